GameInfo data can only be read from a positional array, so anyone preparing game information by hand or from a tool has to know the exact index of all eleven fields, and a value in the wrong slot can land in the wrong field unnoticed. Reading should also accept a map keyed by the GameInfo property names, spelled exactly, in any order. Names that are not recognised should be ignored, and fields that are left out should get the same defaults a short array gives them. Existing arrays must read as they do today, and what we write must not change.

Deserialize calls ReadArrayHeader unconditionally and then treats the loop counter as the field identity, through `int num2 = i`. Position is therefore the only thing that says which value is which. That is compact and right for traffic between our own programs, but awkward for anything that is not produced by Serialize, because the producer has to reproduce the index order from memory.

The awkwardness is a real risk and not just a matter of taste. Several of the slots are plain integers, so two of them swapped still read without complaint and simply give wrong counts. A map with the names spelled out removes that class of mistake for hand-prepared data, and MessagePack already has a map type for exactly this shape. Today such a map never gets past the header, since ReadArrayHeader rejects anything that is not an array.

The loop is already close to what I need. It dispatches on `num2`, not directly on `i`, so if `num2` can come from a name as well as from the counter, every existing case serves both forms. I only have to look at the next type before reading the header, read the matching kind of header, and for a map read the key and translate it to the index that field already has. The value after the key is then decoded by the same case as before.

The alternative would be a second formatter, or a second loop with its own switch on names. Both would duplicate the decoding of eleven fields, and the header comment already warns that two places have to move together. A name-to-index lookup is a third place, but a small one with no decoding in it, and I will say in that comment that it belongs to the set. An option to write maps is also conceivable, but nobody needs it for this purpose and it would touch the written format, so Serialize stays alone.

For the lookup I use `nameof` on the GameInfo properties and not string literals. A misspelled name then fails to compile instead of quietly turning into an unknown key. The cost is that renaming a property also renames the accepted key. I think that is acceptable, because the promise is that keys are the property names, but it deserves a line in the comment so that a rename is made knowingly.

Take a map with two entries, GameName set to "Alpha" and then GameId set to 7. Under the present lines it fails at the header. Under the new ones `isMap` is true and `num` is 2. The first key gives index 8 and the second gives index 7, so the name and the id end up in their own locals even though they arrive in the opposite of index order. The other nine fields keep their initial values: a null MyEmpireId, a ServerStartTime of default(DateTime), zero counts and so on. For an ordinary eleven-element array `isMap` is false, `num` is 11 and `num2` is `i` on every pass, which is exactly the present behaviour.

Unknown names need care, because the value that follows a key must be consumed or the reader falls out of step. The comment on the loop says that unknown indices are skipped, so returning -1 from the lookup is enough: no field has that index, and the value is passed over like a surplus array element. A nil key comes back from ReadString as null, which also falls to the default and gives -1. A key of another type, such as an integer, makes ReadString throw, and I leave it so, since guessing at a third form would only blur the contract.

Two smaller consequences follow. If a name appears twice, the later value wins, because the local is assigned again; that is common for map readers and I see no reason to add tracking for it. Matching is case-sensitive, so "gameid" counts as unknown and is ignored. The values themselves are not relaxed in any way: a date in a map has to be encoded in whatever way the resolver's DateTime formatter accepts, just as in the array.

The depth step sits before the header is read, and the matching decrement comes after the object is filled, so both forms pass through the same accounting. Some comments speak only of arrays and indices and would become false: the one on the default values, the one on the loop, and the one saying that the object is built once the whole array has been consumed. They need rewording along with the file's opening comment.

Tests should pin down that a full map with its keys in shuffled order gives the same GameInfo as the equivalent array, which also guards each entry of the lookup. Beyond that I want a partial map that yields defaults, and a map with an unknown key whose value is itself a nested array, followed by a known key, to show that the reader stays aligned. A last check is that serializing a GameInfo still starts with an array header of eleven.

@@ -4,7 +4,9 @@
  * object. Otherwise it writes the header and then each field in index order, using the resolver
  * for nullable, DateTime, string and ServerPolicies values and direct writes for ints. Deserialize
  * mirrors that order: it reads each index into a local and then copies all locals into a new
- * GameInfo. Whenever a field is added or moved, both methods must change together.
+ * GameInfo. It also accepts a map keyed by property name, whose keys GetFieldIndex translates to
+ * the same indices. Whenever a field is added or moved, both methods and GetFieldIndex must change
+ * together.
  */
 using System;
 using MessagePack;
@@ -57,8 +59,11 @@
             // balances it.
             options.Security.DepthStep(ref reader);
             IFormatterResolver formatterResolver = options.Resolver;
-            int num = reader.ReadArrayHeader();
-            // These are the values kept for any index the incoming array lacks: null for the
+            // Serialize only ever writes the array form. A map keyed by property name is read as
+            // well, so that data can be prepared without knowing the index order.
+            bool isMap = reader.NextMessagePackType == MessagePackType.Map;
+            int num = isMap ? reader.ReadMapHeader() : reader.ReadArrayHeader();
+            // These are the values kept for any field the incoming data lacks: null for the
             // nullable fields and the name, zero for the counts, and default(DateTime) for the
             // dates.
             int? myEmpireId = default(int?);
@@ -74,9 +79,11 @@
             global::System.DateTime? empireJoinDate = default(global::System.DateTime?);
             // Each index is matched to its own case, and unknown indices are skipped. An array
             // with more than eleven elements therefore still reads, with its extra values ignored.
+            // In a map the key supplies the index, so entries may come in any order, and a value
+            // under an unknown name is skipped in the same way.
             for (int i = 0; i < num; i++)
             {
-                int num2 = i;
+                int num2 = isMap ? GetFieldIndex(reader.ReadString()) : i;
                 switch (num2)
                 {
                     case 0:
@@ -121,7 +128,7 @@
             }
 
             // All fields are set through property setters after reading, so the object is built
-            // only once the whole array has been consumed.
+            // only once the whole array or map has been consumed.
             GameInfo result = new GameInfo();
             result.MyEmpireId = myEmpireId;
             result.ServerStartTime = serverStartTime;
@@ -137,5 +144,39 @@
             reader.Depth--;
             return result;
         }
+
+        // Gives the array index of the field with this property name, or -1 when there is none.
+        // Names are matched exactly, including case. Renaming a GameInfo property also renames the
+        // key accepted here.
+        private static int GetFieldIndex(string name)
+        {
+            switch (name)
+            {
+                case nameof(GameInfo.MyEmpireId):
+                    return 0;
+                case nameof(GameInfo.ServerStartTime):
+                    return 1;
+                case nameof(GameInfo.GameDurationDays):
+                    return 2;
+                case nameof(GameInfo.GameEndDate):
+                    return 3;
+                case nameof(GameInfo.AllianceLockInDaysBeforeEndDate):
+                    return 4;
+                case nameof(GameInfo.CoalitionLockInDaysBeforeEndDate):
+                    return 5;
+                case nameof(GameInfo.OmegaSectorOpensDaysAfterGameStart):
+                    return 6;
+                case nameof(GameInfo.GameId):
+                    return 7;
+                case nameof(GameInfo.GameName):
+                    return 8;
+                case nameof(GameInfo.ServerPolicies):
+                    return 9;
+                case nameof(GameInfo.EmpireJoinDate):
+                    return 10;
+                default:
+                    return -1;
+            }
+        }
     }
 }
